The fast-mode test only checks whether the first reel is still moving after eight frames. Nothing checks that fast mode makes the other reels stop sooner too. Nothing checks that the reels really stop from left to right, in either mode, although the file's header promises it. The first test only shows that the last reel is still moving when the first one stops.

The tests should record, frame by frame, when each of the five reels stops. They should then check that every reel stops in fast mode on an earlier frame than in normal mode, and that in both modes no reel stops before the reel to its left.

The fast-mode test loops over two pairs, fast mode on with false and fast mode off with true. For each pair it starts a new player and saves `fast_mode`. It restarts with `novy_hrac: false` and sets a fixed grid through `HRA.Mriezka`. It starts the reels by setting `SLOTS.spinning_in_progress` directly, runs `Engine.Frames(8)`, and compares `slots.line_moving[0]` with the expected value. That is one sample of one reel at one frame. The test's name says fast mode stops "the reels" sooner, but reels 1 to 4 are never looked at. A fast mode that sped up only the first reel would pass.

The header says the reels "stop in order on the grid". The only evidence of order is in the first test: after waiting for `!slots.line_moving[0]`, it asserts `slots.line_moving[4]` is still true. That rules out the last reel stopping before the first. It says nothing about reels 1, 2 and 3, and nothing about fast mode. Both gaps come from the same cause. The tests can only wait for one condition or sample one frame, and they have no way to see when each reel stopped.

So the option I want is a small helper that runs frames itself. On each frame it notes which reels have just stopped and returns, for each of the five reels, the frame on which it stopped. With that array, both the order check and the speed check become plain comparisons of integers. I will call it `Zastavenia` so it sits with the other helpers, `Vrstva` and `Ciary`.

Several points in the helper need care. It numbers frames from 1, so 0 can mean "not stopped yet". The reels might not be moving yet on the first frame after `spinning_in_progress` is set. The first test only shows all five moving one frame after a button press. So the helper counts a reel as stopped only after it has seen that reel moving at least once. Without that, a reel still idle on frame 1 would be recorded as stopping on frame 1. That would wreck both the order and the speed comparisons.

The loop also needs a bound. If a reel never stops, or never starts, a `while` loop would hang the test run. I give the helper a `limit` parameter with a default of 600 frames. After the loop it asserts `Assert.DoesNotContain(0, zastavenia)`, so a reel that never stopped inside the limit fails the test instead of looping forever. The array appears in the failure message, which shows which reel it was. The helper returns early as soon as all five entries are set, so a normal spin costs only as many frames as it needs.

The setup is currently written inline in the loop. I pull it into a second helper, `Spin_v_rezime(int fast_mode)`. It does exactly what the loop body did before the eight frames: start a new player, save `fast_mode`, restart with `novy_hrac: false`, set the grid "5 6 7 8 9", "2 3 4 5 6", "1 1 1 2 3", and set `SLOTS.spinning_in_progress`. It returns the `SLOTS`. The existing test then calls it and keeps its `Engine.Frames(8)` and its `Assert.Equal(moving, slots.line_moving[0])` unchanged. The old check stays exactly as strict as it is, and the new tests start from the same state.

I considered the other shape the code suggests: extend the existing loop so that after eight frames it also samples reels 1 to 4. That would force me to guess frame numbers for every reel in both modes. Nothing in the file gives those numbers, and any guess would be brittle against small timing changes. Comparing the two modes' stop frames against each other needs no absolute numbers at all, which is why I prefer the helper.

The first new test, `Reels_stop_from_left_to_right_in_both_modes`, runs the helper once with fast mode on and once with it off. For columns 1 to 4 it asserts `zastavenia[c - 1] <= zastavenia[c]`. I allow equality because two neighbouring reels may land on the same frame, and the header's "in order" does not demand a frame between them. I add `zastavenia[0] < zastavenia[4]` so the test cannot pass with all five stopping at once. That strict step matches what the first test already shows in its own setup, where the last reel is still moving when the first stops. For fast mode I take the header's claim of order at its word.

The second new test, `Saved_fast_mode_stops_every_reel_sooner`, records the stop frames once with `fast_mode` 1 and once with 0. It asserts for each of the five columns that the fast frame is smaller than the normal one. This is what the existing test's name promises. Because the comparison covers reel 4, which stops last, it also covers the end of the whole spin.

Here is how the two kinds of check relate, using the existing numbers. With fast mode on, reel 0 is no longer moving after eight frames. Under the new helper its stop frame is therefore at most 8 if it was seen moving before then, since the old test shows only that it is not moving at frame 8. With fast mode off, reel 0 is still moving after eight frames, so its stop frame is at least 9. The new comparison for column 0, a value of 8 or less against 9 or more, is consistent with the old assertion. The old assertion can now also be read as a special case. The new test extends the same relation to columns 1 to 4, which the old lines never reached.

A second example shows the helper's bookkeeping. Suppose reel 0 is seen moving on frame 1 and reports not moving on frame 5, while reel 4 keeps moving until frame 12. The helper stores 5 for reel 0 and leaves it alone on later frames, because only zero entries are ever written. It stores 12 for reel 4. Under the old lines the same spin gives only one boolean at frame 8: false for reel 0. Nothing is recorded for reel 4 beyond "still moving" in the first test.

The two runs in one test share static state. `SLOTS.spinning_in_progress` is static and is set again in the second setup. The old loop already ran two setups back to back after leaving the reels mid-spin, so a fresh `HRA.Spusti()` very probably resets whatever the previous run left. The new tests rely on the same reset. After the helper returns, the spin has stopped its reels but no payout has been requested, because `resolve_rewards` is never set. The second setup then begins as the old loop's second iteration did.

I also mend the header comment. It now says that the reels' stop frames are timed frame by frame with fast mode saved on and off, so the file's description covers the new tests. No caller outside the file is affected: all new names are private statics or test methods. No existing assertion is removed or loosened, and the first test is untouched.

@@ -2,7 +2,8 @@
  * Checks a spin from press to payout: the reels stop in order on the grid, wins are credited to
  * money, quests and the money text, and then the win lines are shown in turn. HRA.Mriezka sets the
  * grid, and some tests start the payout by setting spinning_in_progress and resolve_rewards
- * directly.
+ * directly. The frame on which each reel stops is also recorded, with fast_mode saved on and off,
+ * to check that the reels stop from left to right and that fast mode stops every reel sooner.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,15 +48,75 @@
     {
         foreach (var (fast_mode, moving) in new[] { (1, false), (0, true) })
         {
-            HRA.Spusti();
-            PlayerPrefs.SetInt("fast_mode", fast_mode);
-            SLOTS slots = HRA.Spusti(novy_hrac: false);
-            HRA.Mriezka("5 6 7 8 9", "2 3 4 5 6", "1 1 1 2 3");
-            SLOTS.spinning_in_progress = true;
+            SLOTS slots = Spin_v_rezime(fast_mode);
             Engine.Frames(8);
             // After eight frames, the first reel has stopped only in fast mode.
             Assert.Equal(moving, slots.line_moving[0]);
         }
+    }
+
+    [Fact]
+    public void Reels_stop_from_left_to_right_in_both_modes()
+    {
+        foreach (int fast_mode in new[] { 1, 0 })
+        {
+            int[] zastavenia = Zastavenia(Spin_v_rezime(fast_mode));
+            // No reel stops before the one on its left, and the last stops later than the first.
+            for (int c = 1; c < 5; c++)
+                Assert.True(zastavenia[c - 1] <= zastavenia[c]);
+            Assert.True(zastavenia[0] < zastavenia[4]);
+        }
+    }
+
+    [Fact]
+    public void Saved_fast_mode_stops_every_reel_sooner()
+    {
+        int[] rychlo = Zastavenia(Spin_v_rezime(1));
+        int[] normalne = Zastavenia(Spin_v_rezime(0));
+        // Each reel, the last one included, stops on an earlier frame in fast mode.
+        for (int c = 0; c < 5; c++)
+            Assert.True(rychlo[c] < normalne[c]);
+    }
+
+    /// <summary>
+    /// Starts the game with fast_mode saved as given, sets a fixed grid and starts the reels
+    /// without a payout.
+    /// </summary>
+    static SLOTS Spin_v_rezime(int fast_mode)
+    {
+        HRA.Spusti();
+        PlayerPrefs.SetInt("fast_mode", fast_mode);
+        SLOTS slots = HRA.Spusti(novy_hrac: false);
+        HRA.Mriezka("5 6 7 8 9", "2 3 4 5 6", "1 1 1 2 3");
+        SLOTS.spinning_in_progress = true;
+        return slots;
+    }
+
+    /// <summary>
+    /// Runs frames until all five reels have stopped, at most limit frames, and gives the frame on
+    /// which each reel stopped, the first frame run being 1. A reel counts as stopped only after it
+    /// has been seen moving.
+    /// </summary>
+    static int[] Zastavenia(SLOTS slots, int limit = 600)
+    {
+        int[] zastavenia = new int[5];
+        bool[] videne = new bool[5];
+        for (int snimka = 1; snimka <= limit; snimka++)
+        {
+            Engine.Frame();
+            for (int c = 0; c < 5; c++)
+            {
+                if (slots.line_moving[c])
+                    videne[c] = true;
+                else if (videne[c] && zastavenia[c] == 0)
+                    zastavenia[c] = snimka;
+            }
+            if (zastavenia.All(z => z > 0))
+                return zastavenia;
+        }
+        // A reel that never started or never stopped within the limit is left at 0.
+        Assert.DoesNotContain(0, zastavenia);
+        return zastavenia;
     }
 
     [Fact]
